The plugins grid test only follows the happy path and a single failed download. It never checks what a failure leaves on disk, whether a failed tool can still be started, or whether retrying with a good link recovers it. It also never presses update or run with no row selected. These are the cases users hit when a download goes wrong or they click too early. The test should pin down all of them. Reopening the list should also show distinct tools, with the recovered tool reported as current.

The test drives the whole plugins screen in one pass. It opens the list, checks that nine tools are there and that ErpImport.exe starts as Bulunamadı. It selects that row, presses btGuncelle and expects Yüklendi plus an executable under Tools\ErpDataImport. Then it points ErpFisImport's LinkUrl at a file that is not an archive, presses update, and expects Yüklenemedi and a status bar text starting with "Erp Fiş Import: ". After that it runs ErpImport, checks the shortcuts and reopens the list. Everything after the failed download assumes that failure is harmless. Nothing checks it.

That assumption is where the gaps are. A download that fails to unpack is the invalid input this screen has to survive, and the test only looks at the label. If the form unpacked part of the archive or copied the downloaded file in as ErpFisImport.exe, Durumu could still read Yüklenemedi while a broken executable sat in Tools. The next reopen would then probably find that file and report a status for it. So the first new check searches all of Tools for ErpFisImport.exe and expects nothing. The search has to cover every subfolder, because ErpImport.exe lives in ErpDataImport and a tool's folder name need not match its executable.

For that search I want a small helper next to Liste and Bas that returns Directory.GetFiles over Tools with SearchOption.AllDirectories. It returns an empty array when Tools does not exist. That matters because the test deletes Tools at the start, and the empty-selection case runs before anything has been installed. Guessing a fixed folder per tool is the other option, but it would quietly pass if the form put the bad file somewhere else.

The same step should also show that the failure stays local. ErpImport was installed a moment earlier, so after the fis failure imp.Durumu must still be Yüklendi and exe must still exist. Pressing btGuncelle a second time with the same bad link must give the same result: no dialog, Yüklenemedi again, and still no ErpFisImport.exe anywhere. A second attempt must not half-succeed because of leftovers from the first.

Next is running a tool that failed to install. With the fis row still current, btCalistir has no executable to start. I don't know for certain whether the form reports this with a message box or only in the status bar, so I don't assert on the texts Bas collects. Cevaplayici closes any dialog either way. What I do pin down is that the click does not throw out of PerformClick, that fis stays Yüklenemedi, and that no ErpFisImport.exe.calisti file shows up anywhere under Tools.

The last failure case is recovery. Before overwriting LinkUrl I keep the original value in a local. After the failure checks I put it back and press update again on the same row. The mirror that Ortam.Araclar sets up probably serves every tool's real archive, because ErpImport installs from it with its own link. So the expected result is no dialog, Yüklendi, and exactly one ErpFisImport.exe under Tools. This shows that a Yüklenemedi row is not stuck and that leftover state from the failed run does not block a clean install.

The empty-selection case goes before any row is made current. Update and run act on the grid's current row, as the existing comment says, so with g.CurrentCell set to null the handlers have nothing to act on. A careless handler would probably dereference CurrentRow and throw. I record every row's Durumu first, press btGuncelle and btCalistir, and require the same list afterwards. I also require that no *.exe exists under Tools. A warning dialog is allowed, so the Bas results are not asserted here either.

Here is a concrete run. At the moment, after the fis failure, the test only compares Durumu with "Yüklenemedi" and checks the prefix "Erp Fiş Import: ". A form that left a copied bozuk.exe as ErpFisImport.exe in some folder would pass. With the new lines, Dosyalar(tools, "ErpFisImport.exe") returns that path and Assert.Empty fails. The other example: with no current cell, the present test never presses anything. A handler that reads g.CurrentRow.DataBoundItem would throw a NullReferenceException that no test catches. With the new lines, that exception comes out of PerformClick and fails the test.

The reopen section gets sharper too. It already checks the count of nine and that ErpImport is Güncel. A count of nine could still hide one tool listed twice and another missing, so I also require nine distinct ExeName values. Because fis is now installed after the retry, the reopened list should report it as Güncel as well. The newly built rows carry their own links, so the earlier edit to LinkUrl on the old object should not matter.

Ordering within the test matters. The fis failure, the second failure, the run attempt and the retry all happen while the fis row is current. The existing line that moves the current cell back to imp stays after them, so btCalistir and its .calisti polling still start ErpImport as before. The empty-selection case ends with CurrentCell at null, and the existing line that selects imp's row follows it, so the first real update is unaffected.

The header comment lists what the test covers, so it has to mention these cases: a failed download leaves no executable, cannot be run and can be retried, and update and run do nothing without a selection. No existing assertion is dropped or loosened. Bas, Liste and the shortcut and DispId checks stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the plugins grid. Nine tools are listed. Selecting a row and pressing update downloads
- * and unpacks that tool into Tools. A download that is not an archive marks its tool as failed.
- * Run starts the selected tool. Both shortcut buttons end in a message. Reopening the list neither
+ * and unpacks that tool into Tools. A download that is not an archive marks its tool as failed,
+ * leaves no executable behind, cannot be run, and can be retried once its link is good again. With
+ * no row selected, update and run change nothing. Run starts the selected tool. Both shortcut
+ * buttons end in a message. Reopening the list neither
  * duplicates rows nor loses the new state. Liste reads the grid's bound Eklenti objects, and Bas
  * presses a button while a Cevaplayici closes any message and collects its text.
  */
@@ -24,6 +26,12 @@
             // Returns the grid's bound objects, so status changes the form makes are seen on the
             // same instances the test holds.
             return ((DataGridView)Ortam.Bul(m, "grdEklenti")).Rows.Cast<DataGridViewRow>().Select(r => (Eklenti)r.DataBoundItem).ToList();
+        }
+
+        static string[] Dosyalar(string tools, string ad)
+        {
+            // Searches all of Tools, since a tool's folder name need not match its executable.
+            return Directory.Exists(tools) ? Directory.GetFiles(tools, ad, SearchOption.AllDirectories) : new string[0];
         }
 
         static List<string> Bas(NMain m, string ad)
@@ -55,6 +63,14 @@
                 Eklenti imp = l.Single(e => e.ExeName == "ErpImport.exe");
                 Assert.Equal("Bulunamadı", imp.Durumu);
                 DataGridView g = (DataGridView)Ortam.Bul(m, "grdEklenti");
+                // With no current row, update and run have nothing to act on: no tool changes state
+                // and nothing is installed. A warning may appear; Bas closes it.
+                List<string> once = l.Select(e => e.Durumu).ToList();
+                g.CurrentCell = null;
+                Bas(m, "btGuncelle");
+                Bas(m, "btCalistir");
+                Assert.Equal(once, l.Select(e => e.Durumu).ToList());
+                Assert.Empty(Dosyalar(tools, "*.exe"));
                 // Update and run act on the grid's current row, so the current cell is moved
                 // before each button press.
                 g.CurrentCell = g.Rows[l.IndexOf(imp)].Cells[0];
@@ -68,11 +84,33 @@
                 Eklenti fis = l.Single(e => e.ExeName == "ErpFisImport.exe");
                 // The link is pointed at a file that is not an archive, so the unpack step fails.
                 // The status bar message is prefixed with the tool's display name.
+                string fisLink = fis.LinkUrl;
                 fis.LinkUrl = "http://mirror.updates.example/download/bozuk.exe?file=ErpFisImport.rar";
                 g.CurrentCell = g.Rows[l.IndexOf(fis)].Cells[0];
                 Assert.Empty(Bas(m, "btGuncelle"));
                 Assert.Equal("Yüklenemedi", fis.Durumu);
                 Assert.StartsWith("Erp Fiş Import: ", m.tsDurum.Text);
+                // A failed unpack leaves no executable behind and does not touch the tool installed
+                // before it.
+                Assert.Empty(Dosyalar(tools, "ErpFisImport.exe"));
+                Assert.Equal("Yüklendi", imp.Durumu);
+                Assert.True(File.Exists(exe));
+
+                // Pressing update again with the same bad link fails the same way.
+                Assert.Empty(Bas(m, "btGuncelle"));
+                Assert.Equal("Yüklenemedi", fis.Durumu);
+                Assert.Empty(Dosyalar(tools, "ErpFisImport.exe"));
+
+                // A tool that failed to install is not started; any message it shows is closed by Bas.
+                Bas(m, "btCalistir");
+                Assert.Equal("Yüklenemedi", fis.Durumu);
+                Assert.Empty(Dosyalar(tools, "ErpFisImport.exe.calisti"));
+
+                // Once the link is good again the same row installs normally.
+                fis.LinkUrl = fisLink;
+                Assert.Empty(Bas(m, "btGuncelle"));
+                Assert.Equal("Yüklendi", fis.Durumu);
+                Assert.Single(Dosyalar(tools, "ErpFisImport.exe"));
                 g.CurrentCell = g.Rows[l.IndexOf(imp)].Cells[0];
 
                 Assert.Empty(Bas(m, "btCalistir"));
@@ -93,7 +131,9 @@
                 Ortam.Menu(m, "mnuEklentiler");
                 l = Liste(m);
                 Assert.Equal(9, l.Count);
+                Assert.Equal(9, l.Select(e => e.ExeName).Distinct().Count());
                 Assert.Equal("Güncel", l.Single(e => e.ExeName == "ErpImport.exe").Durumu);
+                Assert.Equal("Güncel", l.Single(e => e.ExeName == "ErpFisImport.exe").Durumu);
             }
         }
     }
